Position lookup only ever reports the first match on a line, so later matches on the same line are out of reach. Let callers search onward from a chosen position, whole-word mode included, with existing calls giving the same results as now.

FindPos hands the whole line to IndexOf with no starting point, so the answer is always the first occurrence. For "cat" in "cat, cat" it gives 0 however often it is asked, and nothing in its parameters lets a caller say that this match is already dealt with. Anything that wants to highlight or step through every match on a line needs a way to continue.

I could leave callers to cut the line and search the remainder, but that has two costs. The returned position would then be relative to the fragment and need correcting. Whole-word matching would also lose the character just before the cut: with "concat cat" cut at 3, the fragment begins with "cat" and looks like a word. Passing the complete line together with a start position keeps positions relative to the line and leaves the preceding text available to the boundary check. A trailing optional argument defaulting to 0 fits the existing signature, and a search from 0 is the same search as today. The search orchestrator goes through Find with its four arguments, which I leave alone.

With the start set to 3, "cat" in "cat, cat" gives 5 instead of 0. Continuing from 8, the end of that line, gives -1. IndexOf accepts a start equal to the length but throws beyond it, so I answer -1 for anything past the end; a caller stepping forward should simply run out of matches. A negative start is a caller mistake, and I let IndexOf throw for it. An empty search text without whole-word mode matches at the start position itself, so a caller looping over matches must always move forward by at least one.

Tests should pin the default call still returning 0 for "cat, cat", the 5 and -1 results above, a start of 9 returning -1, and "concat cat" from 3 in whole-word mode returning 7, not 3. That last case proves that text before the start still counts.

@@ -20,15 +20,29 @@
         /// <summary>
         /// Helper class to find the match index of a given query
         /// Returns -1 if no match found
+        /// The returned index always counts from the start of the line, whatever the start index
         /// </summary>
-        public static int FindPos(string searchText, string line, bool matchCase = false, bool matchWholeWord = false)
+        /// <param name="searchText">Text to look for</param>
+        /// <param name="line">Line to search in</param>
+        /// <param name="matchCase">True to respect upper and lower case</param>
+        /// <param name="matchWholeWord">True to accept whole words only</param>
+        /// <param name="startIndex">Index in the line at which the search begins. Text before it
+        /// still counts when word boundaries are checked.</param>
+        public static int FindPos(string searchText, string line, bool matchCase = false, bool matchWholeWord = false, int startIndex = 0)
         {
             // Culture-invariant comparison keeps results the same regardless of the machine's
             // regional settings.
             var stringComparison = matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
 
+            // Stepping past the end of the line means there is nothing left to find, whereas
+            // IndexOf would throw.
+            if (startIndex > line.Length)
+            {
+                return -1;
+            }
+
             // Executes search if no match wholeword
-            int index = line.IndexOf(searchText, stringComparison);
+            int index = line.IndexOf(searchText, startIndex, stringComparison);
 
             // Performs manual search if match wholeword is set
             if (matchWholeWord && index != -1)
